A document entrance row carries three third parties: conveyor, client and supplier. They have the same fields, but each set sits under its own long name prefix, so code that shows, checks or compares a third party has to be written three times, once per prefix. Callers should be able to take any of the three from a row in one common form, with its id included, and handle it with the same code. Existing properties, their names and the JSON the row produces and accepts must stay exactly as they are today.

The row is flat on purpose: a caller gets every related column from one object without following references. That works well for records that appear once. It works badly for third parties, because the same layout appears three times, under TerThirdConveyor, DocDocumentEntranceTerThirdClient and DocDocumentEntranceTerThirdSupplier. The comments already admit this. The client block is described as repeating the conveyor's layout field for field, and the supplier block as the third copy.

The cost falls on whoever reads the row. Nothing in the type system says that TerThirdConveyorCmm and DocDocumentEntranceTerThirdClientCmm are the same kind of value. A helper that prints a contact card or compares the client with the supplier cannot take a third party as an argument, because no such type exists for this row. It either gets a long list of loose values or is written once per prefix, and mixing up two prefixes compiles without complaint.

So I want one small type holding the third-party fields under their plain names, and three ways to obtain it, one per block. I call it ThirdPartyBlock because the comments already speak of blocks, and I nest it in the row class. Nesting keeps the name out of the shared namespace, where other objects live and a short name could collide, and it says plainly that the shape belongs to this row.

The obvious alternative is to replace the three prefixed groups with three properties of the new type. That is the cleaner model, but it changes every property name that callers and the JSON use today. I know that the service returns lists of this object, that the controller declares it as response data, and that a ViewDocDocumentEntrance entity derives from it. Renaming or nesting the columns would break the response format and probably the database mapping too, so the flat properties stay as they are.

The second alternative is to add computed properties next to the flat ones. I reject that as well. System.Text.Json writes public readable properties, so each response would carry every third party twice unless each addition is marked as ignored, and the derived entity would gain members that a mapper might try to interpret. Methods avoid both questions. A serializer does not look at GetThirdConveyor, GetThirdClient or GetThirdSupplier, so the payload keeps its present keys.

A third option is one method taking a role, such as an enum value. It needs an extra type and a branch for invalid values, and callers nearly always know which third party they want when they write the call. Three named methods read better at the call site, and anyone who wants to loop can put the three results in an array.

The id deserves care. In the flat form, IdThirdConveyor sits beside its block but does not carry the block's prefix, and the client and supplier ids follow the same habit with DocDocumentEntranceIdThirdClient and DocDocumentEntranceIdThirdSupplier. It is easy to pass on a block and forget its id. The shared type therefore has an Id, filled from the matching property, so that one value identifies and describes the third party.

Take a row with IdThirdConveyor 12, TerThirdConveyorThird "North depot" and TerThirdConveyorPhone "555", plus DocDocumentEntranceIdThirdClient 30 and DocDocumentEntranceTerThirdClientThird "South shop". Today a label such as "12 North depot" needs one expression over the first pair of names, and "30 South shop" needs a second expression over the other pair. With the new methods, GetThirdConveyor() gives Id 12, Third "North depot" and Phone "555", while GetThirdClient() gives Id 30 and Third "South shop". A single function taking a ThirdPartyBlock produces both labels.

The second input worth settling is a row where the supplier was never filled. DocDocumentEntranceIdThirdSupplier is then 0 and its name is null. GetThirdSupplier() returns a block with Id 0, a null Third, false flags and null for IdShapePay and TimeDelivery, exactly what the flat properties report. I considered returning null when the id is 0, but the ids are plain ints, so 0 may mean missing or may simply not have been set beside a filled block. Turning that into null would be a guess that hides data, so the method always returns an object and leaves the judgement to the caller.

The types have to carry over without loss. IdShapePay and TimeDelivery stay int? in the shared type, so an absent delivery time does not turn into 0, and the Is flags remain separate bools because one third party can hold several roles. I also keep names such as ThirdNit, ThirdNameShort and Cmm as they are after the prefix. That makes each assignment easy to check by eye and lets someone who knows the flat columns find their way at once.

Each call builds a new ThirdPartyBlock from the current values, so the result is a snapshot. Assigning to its Phone does not change the row, and changing the row later does not change a block already taken. I leave ordinary setters on the type, in keeping with the rest of the class, and state the snapshot behaviour in its comment so that nobody expects writes to travel back. Building a small object is cheap enough that I see no reason to keep one around, and keeping one would only raise the question of when it goes stale.

Several comments stop being true and have to move with the code. The header says all members are public auto-properties, and the class summary says no behavior lives here. Both need narrowing, while the summary's real warning, that agreement between blocks is the job of whatever code fills the object, still holds. The client comment tells a maintainer to change all three blocks together. It now has to mention ThirdPartyBlock and the methods too, since a field added only to the flat properties would silently be missing from the common form.

That last point is the main weakness of the approach: the three initializers are written out by hand, and a wrong prefix would compile. Reflection over the prefixes would remove the repetition, but it would swap compile-time checking of names for string building at run time, which is a poor trade in a plain model class. Written out, a renamed property at least breaks the build where it is used, and a test can cover wrong prefixes.

That test should give every property of the three blocks a distinct value, call the three methods and compare each field with its prefixed source, so that a swap between client and supplier or between two strings is caught. For the bools, which have only two values, it should set one flag at a time. A second test should serialize a filled row and confirm that the JSON has no new keys, and a third should call the methods on an empty row and expect a block with Id 0 instead of null. Changing a returned block and reading the row again would pin the snapshot promise.

@@ -4,8 +4,10 @@
  * references. Each related record appears as a block of properties sharing a name prefix. The
  * blocks are the receiving user, the conveyor third party, the branch, and the entrance document.
  * The document block in turn carries its subtype, client, parent document, supplier, priority,
- * currency, state, reason, assigned user and in-use user. All members are public auto-properties
- * with an implicit parameterless constructor, so System.Text.Json can build and fill instances.
+ * currency, state, reason, assigned user and in-use user. All data members are public
+ * auto-properties with an implicit parameterless constructor, so System.Text.Json can build and
+ * fill instances. The conveyor, client and supplier can also be read in one common shape through
+ * methods, which System.Text.Json does not serialize.
  * The three password properties are excluded from JSON in both directions.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace CYDEVEX.Transverse.Models.Objects;
 
 /// <summary>
-/// No behavior lives here, so every rule about which blocks agree with each other, such as an Id
-/// matching the Id inside its block, must be kept by whatever code fills the object.
+/// The only behavior here is reading the three third-party blocks as a ThirdPartyBlock. Nothing is
+/// validated, so every rule about which blocks agree with each other, such as an Id matching the Id
+/// inside its block, must be kept by whatever code fills the object.
 /// </summary>
 public class ViewDocDocumentEntranceObject
 {
@@ -150,7 +153,8 @@
 
     /// <summary>
     /// IdThirdConveyor pairs with the TerThirdConveyor block that follows. The block has the same
-    /// third-party shape reused for the client and supplier blocks further down.
+    /// third-party shape reused for the client and supplier blocks further down. GetThirdConveyor
+    /// returns the id and the block together.
     /// </summary>
     public int IdThirdConveyor { get; set; }
 
@@ -211,6 +215,40 @@
     public string TerThirdConveyorThirdNameShort { get; set; } = null;
 
     public string TerThirdConveyorCmm { get; set; }
+
+    /// <summary>
+    /// Reads IdThirdConveyor and the TerThirdConveyor block in the common third-party shape. The
+    /// result is never null; a conveyor that was not loaded gives a block with Id 0.
+    /// </summary>
+    public ThirdPartyBlock GetThirdConveyor() => new()
+    {
+        Id = IdThirdConveyor,
+        Third = TerThirdConveyorThird,
+        ThirdNit = TerThirdConveyorThirdNit,
+        ThirdCode = TerThirdConveyorThirdCode,
+        Phone = TerThirdConveyorPhone,
+        Address = TerThirdConveyorAddress,
+        Contact = TerThirdConveyorContact,
+        Fax = TerThirdConveyorFax,
+        Email = TerThirdConveyorEmail,
+        Website = TerThirdConveyorWebsite,
+        Representative = TerThirdConveyorRepresentative,
+        Grades = TerThirdConveyorGrades,
+        IsClient = TerThirdConveyorIsClient,
+        IsSupplier = TerThirdConveyorIsSupplier,
+        IsConveyor = TerThirdConveyorIsConveyor,
+        IsMaker = TerThirdConveyorIsMaker,
+        IsCompanyOwn = TerThirdConveyorIsCompanyOwn,
+        Classification = TerThirdConveyorClassification,
+        IdZone = TerThirdConveyorIdZone,
+        IdStateThird = TerThirdConveyorIdStateThird,
+        IdNatureThird = TerThirdConveyorIdNatureThird,
+        IsProspect = TerThirdConveyorIsProspect,
+        IdShapePay = TerThirdConveyorIdShapePay,
+        TimeDelivery = TerThirdConveyorTimeDelivery,
+        ThirdNameShort = TerThirdConveyorThirdNameShort,
+        Cmm = TerThirdConveyorCmm
+    };
 
     /// <summary>
     /// IdBranch pairs with the TerBranch block. TerBranchIdThird links the branch to a third party,
@@ -360,7 +398,8 @@
 
     /// <summary>
     /// The client block repeats the conveyor's third-party layout field for field, so a change to
-    /// one shape usually has to be made in all three third-party blocks.
+    /// one shape usually has to be made in all three third-party blocks, in ThirdPartyBlock and in
+    /// the three methods that fill it.
     /// </summary>
     public int DocDocumentEntranceIdThirdClient { get; set; }
 
@@ -413,6 +452,40 @@
     public string DocDocumentEntranceTerThirdClientThirdNameShort { get; set; } = null;
 
     public string DocDocumentEntranceTerThirdClientCmm { get; set; }
+
+    /// <summary>
+    /// Reads the document's client id and client block in the common third-party shape. The result
+    /// is never null; a client that was not loaded gives a block with Id 0.
+    /// </summary>
+    public ThirdPartyBlock GetThirdClient() => new()
+    {
+        Id = DocDocumentEntranceIdThirdClient,
+        Third = DocDocumentEntranceTerThirdClientThird,
+        ThirdNit = DocDocumentEntranceTerThirdClientThirdNit,
+        ThirdCode = DocDocumentEntranceTerThirdClientThirdCode,
+        Phone = DocDocumentEntranceTerThirdClientPhone,
+        Address = DocDocumentEntranceTerThirdClientAddress,
+        Contact = DocDocumentEntranceTerThirdClientContact,
+        Fax = DocDocumentEntranceTerThirdClientFax,
+        Email = DocDocumentEntranceTerThirdClientEmail,
+        Website = DocDocumentEntranceTerThirdClientWebsite,
+        Representative = DocDocumentEntranceTerThirdClientRepresentative,
+        Grades = DocDocumentEntranceTerThirdClientGrades,
+        IsClient = DocDocumentEntranceTerThirdClientIsClient,
+        IsSupplier = DocDocumentEntranceTerThirdClientIsSupplier,
+        IsConveyor = DocDocumentEntranceTerThirdClientIsConveyor,
+        IsMaker = DocDocumentEntranceTerThirdClientIsMaker,
+        IsCompanyOwn = DocDocumentEntranceTerThirdClientIsCompanyOwn,
+        Classification = DocDocumentEntranceTerThirdClientClassification,
+        IdZone = DocDocumentEntranceTerThirdClientIdZone,
+        IdStateThird = DocDocumentEntranceTerThirdClientIdStateThird,
+        IdNatureThird = DocDocumentEntranceTerThirdClientIdNatureThird,
+        IsProspect = DocDocumentEntranceTerThirdClientIsProspect,
+        IdShapePay = DocDocumentEntranceTerThirdClientIdShapePay,
+        TimeDelivery = DocDocumentEntranceTerThirdClientTimeDelivery,
+        ThirdNameShort = DocDocumentEntranceTerThirdClientThirdNameShort,
+        Cmm = DocDocumentEntranceTerThirdClientCmm
+    };
 
     /// <summary>
     /// IdDocument links to the parent document expanded under DocDocumentParent. The parent's own
@@ -494,7 +567,7 @@
 
     /// <summary>
     /// The supplier block is the third copy of the third-party shape, after the conveyor and client
-    /// blocks.
+    /// blocks. GetThirdSupplier returns the id and the block together.
     /// </summary>
     public int DocDocumentEntranceIdThirdSupplier { get; set; }
 
@@ -547,6 +620,40 @@
     public string DocDocumentEntranceTerThirdSupplierThirdNameShort { get; set; } = null;
 
     public string DocDocumentEntranceTerThirdSupplierCmm { get; set; }
+
+    /// <summary>
+    /// Reads the document's supplier id and supplier block in the common third-party shape. The
+    /// result is never null; a supplier that was not loaded gives a block with Id 0.
+    /// </summary>
+    public ThirdPartyBlock GetThirdSupplier() => new()
+    {
+        Id = DocDocumentEntranceIdThirdSupplier,
+        Third = DocDocumentEntranceTerThirdSupplierThird,
+        ThirdNit = DocDocumentEntranceTerThirdSupplierThirdNit,
+        ThirdCode = DocDocumentEntranceTerThirdSupplierThirdCode,
+        Phone = DocDocumentEntranceTerThirdSupplierPhone,
+        Address = DocDocumentEntranceTerThirdSupplierAddress,
+        Contact = DocDocumentEntranceTerThirdSupplierContact,
+        Fax = DocDocumentEntranceTerThirdSupplierFax,
+        Email = DocDocumentEntranceTerThirdSupplierEmail,
+        Website = DocDocumentEntranceTerThirdSupplierWebsite,
+        Representative = DocDocumentEntranceTerThirdSupplierRepresentative,
+        Grades = DocDocumentEntranceTerThirdSupplierGrades,
+        IsClient = DocDocumentEntranceTerThirdSupplierIsClient,
+        IsSupplier = DocDocumentEntranceTerThirdSupplierIsSupplier,
+        IsConveyor = DocDocumentEntranceTerThirdSupplierIsConveyor,
+        IsMaker = DocDocumentEntranceTerThirdSupplierIsMaker,
+        IsCompanyOwn = DocDocumentEntranceTerThirdSupplierIsCompanyOwn,
+        Classification = DocDocumentEntranceTerThirdSupplierClassification,
+        IdZone = DocDocumentEntranceTerThirdSupplierIdZone,
+        IdStateThird = DocDocumentEntranceTerThirdSupplierIdStateThird,
+        IdNatureThird = DocDocumentEntranceTerThirdSupplierIdNatureThird,
+        IsProspect = DocDocumentEntranceTerThirdSupplierIsProspect,
+        IdShapePay = DocDocumentEntranceTerThirdSupplierIdShapePay,
+        TimeDelivery = DocDocumentEntranceTerThirdSupplierTimeDelivery,
+        ThirdNameShort = DocDocumentEntranceTerThirdSupplierThirdNameShort,
+        Cmm = DocDocumentEntranceTerThirdSupplierCmm
+    };
 
     /// <summary>
     /// The priority block keeps Order as int?, so an unordered priority stays null. TimeResponse is
@@ -794,4 +901,63 @@
     /// </summary>
     public string Multicompany { get; set; } = null;
 
+    /// <summary>
+    /// The shape shared by the conveyor, client and supplier blocks, without their prefixes. Each
+    /// instance is a snapshot: assigning to it does not change the row it was read from.
+    /// </summary>
+    public class ThirdPartyBlock
+    {
+        public int Id { get; set; }
+
+        public string Third { get; set; }
+
+        public string ThirdNit { get; set; }
+
+        public string ThirdCode { get; set; }
+
+        public string Phone { get; set; }
+
+        public string Address { get; set; }
+
+        public string Contact { get; set; }
+
+        public string Fax { get; set; }
+
+        public string Email { get; set; }
+
+        public string Website { get; set; }
+
+        public string Representative { get; set; }
+
+        public string Grades { get; set; }
+
+        public bool IsClient { get; set; }
+
+        public bool IsSupplier { get; set; }
+
+        public bool IsConveyor { get; set; }
+
+        public bool IsMaker { get; set; }
+
+        public bool IsCompanyOwn { get; set; }
+
+        public string Classification { get; set; }
+
+        public int IdZone { get; set; }
+
+        public int IdStateThird { get; set; }
+
+        public int IdNatureThird { get; set; }
+
+        public bool IsProspect { get; set; }
+
+        public int? IdShapePay { get; set; }
+
+        public int? TimeDelivery { get; set; }
+
+        public string ThirdNameShort { get; set; }
+
+        public string Cmm { get; set; }
+    }
+
 }
